Cancel in the cafe-name dialog only stops the keyboard: the typed text stays in the label and the panel stays open. Cancel should bring back the saved name and close the dialog, or keep it open with the prompt if no name is saved yet. Cancelling or confirming right after opening must not let the keyboard pop up afterwards. Bringing the keyboard back should continue from the typed text, not the saved name. An emptied field should show the prompt. Blanks around a name should be dropped on confirm, and a name of only blanks refused like an empty one.

The dialog holds a working name in _currentName, fills it from the player data when it opens and overwrites it on every keyboard change. Only confirm is meant to turn it into the player's real name. The rest of the class does not respect that split. Cancel leaves the working copy alone, the keyboard is started from the saved name instead of the working one, and confirm takes whatever string it finds as long as it is not exactly empty.

Cancel is the plainest gap. Its case in clickedBtn calls disableKeyboard and breaks. Take a saved name of "Blue" and a player who types "Red" and presses Cancel. Under the present lines the keyboard stops, the label still reads "Red", _currentName is still "Red" and the panel is still up, so a press on Confirm saves the text the player has just rejected. With the new lines the label and the working name go back to "Blue" and the panel is closed through showInputCafeNameDialog(false).

Closing cannot be unconditional, though. GameView opens this dialog and also subscribes to OnFinishNaming, so it probably waits for that event before going on. If a player with no saved name could cancel the panel away, nothing would raise the event and the cafe would have no name. So I close only when there is a saved name to fall back on. Otherwise Cancel clears the typed text, puts the prompt back and leaves the panel open, where the name button can call the keyboard again.

Cancel does not raise OnFinishNaming in either case, because no naming has finished. MainMenuController opens the same dialog through ShowRenameDialog(true), which looks like the rename path, and there a cancelled rename should simply leave things as they are. It still has to be checked that nothing else in the scene closes the panel on the same button press, since a second close request would then reach GameController.

The second problem is timing. delayShowKeyboard waits 0.1 seconds before it asks KeyboardController for input, while disableKeyboard only tells the controller to stop and clears _isDisplayKeyboard. If Confirm or Cancel comes inside that wait, the stop reaches a keyboard that has not started, the coroutine then wakes, sets the flag to true again and starts input anyway. The player is left with a keyboard for a dialog that has been confirmed or cancelled, and the flag claims that this is intended.

The remedy is to stop the pending coroutine in disableKeyboard. It is stopped by its method name, the form this class already uses. I also want to know whether input has really begun, because _isDisplayKeyboard is true both during the wait and afterwards. A second flag, _isReceivingInput, is set when the wait ends and cleared when input stops, so stopGettingInput is called only for a keyboard that has been asked for. I prefer that to checking a cancelled marker after the wait, which would leave an old coroutine alive beside a new request.

Stopping by name is only dependable if at most one such coroutine exists. Today the method ends with a further wait of 0.8 seconds that nothing follows, so an instance that has done its work lingers and could be the one a stop by name hits. That wait goes. The call at the top of the coroutine that stops its own name goes too, as there is no longer a leftover instance for it to sweep up.

The same reasoning touches onKeyboardDidStop. At present it clears _isDisplayKeyboard whatever the state. If a stop message from an earlier keyboard arrives late, during the wait for the next one, it would mark the pending request as gone and let another be queued. With the new flag the handler ignores a stop when no input is running. I set the flag before startGettingInput is called, so that a stop sent from within that call is still honoured.

Next is the text the keyboard starts from. The present line builds it from GameData.CurrentPlayerData.playerName. With "Blue" saved and "Red" typed, a player whose keyboard has stopped and who asks for it again sees "Red" in the label while the keyboard is handed "Blue". Under the new lines it is handed "Red", because the starting text comes from the same helper that fills the label. What the player sees and what the keyboard continues from can then no longer drift apart.

When the working name is empty I still hand over the prompt, "Input Your Cafe Name", as happens today for a player with no saved name. One could argue for an empty string, but what KeyboardController does with that argument has to be checked first, and changing it is not needed here. The prompt now sits in one constant instead of two literals. The label also uses it when the player deletes every character, where today it goes blank and gives no hint of what is expected.

There is also the case where no name has been loaded at all. displayKeyboard is public and the dialog method returns early in the editor, so _currentName can still be null when the keyboard starts or Confirm is pressed. The present comparison with string.Empty lets null through as if it were a name. I load the saved name before starting the keyboard if the working one is null, and confirm treats null as empty. A null playerName is likewise read as no name.

On blanks, I trim at confirm and nowhere else. Trimming in onKeyboardValueDidChange would look simpler, but it would swallow the space between two words the moment it is typed, so "Blue " could not visibly become "Blue Bis". An existing test expects exactly "Blue Bis" in the label, and mirroring the text unchanged keeps that true. For " Bistro " the present code saves all 8 characters, and the new code saves "Bistro". For three spaces the present code saves the spaces, while the new code shows "At Least 1 char" and leaves everything open.

Order matters in both button handlers. Stopping the keyboard may make the controller send one last value, which would overwrite _currentName. So Cancel stops the keyboard first and reloads the saved name afterwards, and Confirm puts the trimmed name in place after disableKeyboard and just before saveName. On a refused confirm I leave the working name alone, so the label and the running keyboard still agree.

Tests should pin down Cancel with and without a saved name, including that OnFinishNaming stays silent. They should press Cancel and Confirm inside the 0.1 second wait and see that startGettingInput is never called, then open the keyboard again and see that it does start. A stopped and reopened keyboard should receive "Red" and not "Blue". For confirm, the useful inputs are an empty string, three spaces, and a name with blanks at both ends and one inside, where only the outer ones may disappear.

@@ -1,9 +1,12 @@
 /*
  * Runs the cafe-name dialog: it opens the naming panel, shows the device keyboard, mirrors typed
  * text into the label, and on confirm saves the name to the player data and raises OnFinishNaming.
+ * Until then the text is only a working copy: cancel drops it, shows the saved name again and
+ * closes the panel, or leaves the panel open when no name has been saved yet.
  * Text input comes from KeyboardController, which calls onKeyboardValueDidChange and
  * onKeyboardDidStop on this object by message name. _isDisplayKeyboard guards against starting or
- * stopping the keyboard twice.
+ * stopping the keyboard twice; _isReceivingInput tells a running keyboard from one that is still
+ * waiting to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,18 @@
 	
 	public TextMesh nameLabel;
 	
+	private const string NamePrompt = "Input Your Cafe Name";
+	
+	/// <summary>
+	/// The working name, saved only on confirm. Null until a name is first loaded or typed.
+	/// </summary>
 	private string _currentName;
+	
+	/// <summary>
+	/// True from the moment KeyboardController is asked for input until it stops. During the short
+	/// wait before that it is still false, while _isDisplayKeyboard is already true.
+	/// </summary>
+	private bool _isReceivingInput = false;
 	
 	public static event Action OnFinishNaming;
 	
@@ -30,7 +44,7 @@
 		{
 			case InputCafeNameBtnType.Cancel:
 				Debug.Log("!!!!!!!!!!!!!!!!!!!!!!cancel!!!!!!!!!!!!!!!!!!!!!!!!");
-				disableKeyboard();
+				clickedCancelName();
 			break;
 			case InputCafeNameBtnType.Confirm:
 				Debug.Log("!!!!!!!!!!!!!!!!!!!!!!confirm!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -78,18 +92,8 @@
 		{
 			
 			
-			// With no saved name the label shows a prompt while the working name stays empty, so
-			// confirming straight away is refused.
-			if(GameData.CurrentPlayerData.playerName == string.Empty)
-			{
-				nameLabel.text = "Input Your Cafe Name";
-				_currentName = string.Empty;
-			}
-			else
-			{
-				nameLabel.text = GameData.CurrentPlayerData.playerName;
-				_currentName = GameData.CurrentPlayerData.playerName;
-			}
+			// Each opening starts from the saved name, whatever was typed the last time.
+			loadSavedName();
 			GameController.ShowManagePanel(GameDialogPanelType.InputCafeName);
 			displayKeyboard();
 		}
@@ -112,44 +116,87 @@
 	private void disableKeyboard()
 	{
 		if(!(_isDisplayKeyboard)) return;
-		KeyboardController.sharedInstance.stopGettingInput();
+		// A keyboard that is still waiting to start must not come up after this call.
+		StopCoroutine("delayShowKeyboard");
+		if(_isReceivingInput)
+		{
+			KeyboardController.sharedInstance.stopGettingInput();
+		}
+		_isReceivingInput = false;
 		_isDisplayKeyboard = false;
 	}
 	
 	private IEnumerator delayShowKeyboard()
 	{
-		StopCoroutine("delayShowKeyboard");
 		// Input starts a tenth of a second after the request.
 		yield return new UnityEngine.WaitForSeconds(0.1f);
-		_isDisplayKeyboard = true;
+		_isReceivingInput = true;
 		Debug.Log("delayShowKeyboard");	
 		
 		// Names are capped at 8 characters by KeyboardController.
 		KeyboardController.sharedInstance.lengthMax = 8;
-		string s = GameData.CurrentPlayerData.playerName  == string.Empty ?"Input Your Cafe Name": GameData.CurrentPlayerData.playerName;
-		KeyboardController.sharedInstance.startGettingInput(this, s);
-		
-		yield return new WaitForSeconds(0.8f);
+		// The keyboard goes on from what the label shows: the typed text once there is some, not
+		// the saved name.
+		if(_currentName == null) loadSavedName();
+		KeyboardController.sharedInstance.startGettingInput(this, textForLabel());
 	}
 	
 	// Keyboard delegate methods
 	private void onKeyboardValueDidChange(KeyboardController sender)
 	{
-		nameLabel.text = sender.text;
-		_currentName = nameLabel.text;
+		_currentName = sender.text;
+		nameLabel.text = textForLabel();
 	}
 	
 	private void onKeyboardDidStop(KeyboardController sender)
 	{
+		// A stop that arrives while the next keyboard is still waiting to start belongs to the
+		// one before it.
+		if(!(_isReceivingInput)) return;
+		_isReceivingInput = false;
 		_isDisplayKeyboard = false;
+	}
+	
+	/// <summary>
+	/// Makes the saved name the working name again and shows it, dropping anything typed.
+	/// </summary>
+	private void loadSavedName()
+	{
+		string savedName = GameData.CurrentPlayerData.playerName;
+		_currentName = string.IsNullOrEmpty(savedName) ? string.Empty : savedName;
+		nameLabel.text = textForLabel();
+	}
+	
+	/// <summary>
+	/// The working name, or the prompt while there is none. The prompt never becomes the working
+	/// name here, so confirming straight away is refused.
+	/// </summary>
+	private string textForLabel()
+	{
+		return string.IsNullOrEmpty(_currentName) ? NamePrompt : _currentName;
+	}
+	
+	private void clickedCancelName()
+	{
+		// The keyboard is stopped first, so a last value it sends is dropped by the reload.
+		disableKeyboard();
+		loadSavedName();
+		// A player without a saved name still has to choose one, so the dialog stays open.
+		if(_currentName != string.Empty)
+		{
+			showInputCafeNameDialog(false);
+		}
 	}
 	
 	private void clickedConfirmName()
 	{
 		
 		Debug.Log("clicked confirm");
-		// An empty name only shows a message and leaves the dialog and keyboard open.
-		if(_currentName == string.Empty)
+		// Blanks around the name are dropped here and not while typing, where a blank may be the
+		// gap before the next word.
+		string typedName = _currentName == null ? string.Empty : _currentName.Trim();
+		// An empty or all-blank name only shows a message and leaves the dialog and keyboard open.
+		if(typedName == string.Empty)
 		{
 			GameController.ShowManagePanel(GameDialogPanelType.MsgDialog, "At Least 1 char");
 		}
@@ -157,6 +204,7 @@
 		{
 			// The keyboard is stopped before saving, then the panel closes and listeners are told.
 			disableKeyboard();
+			_currentName = typedName;
 			saveName();
 			showInputCafeNameDialog(false);
 			Debug.Log("have name");
